The no-connection prompt garbles its own message after being recreated. When the host activity updates the prompt, it passes the already formatted no_internet text. That text is saved where the origin lives, so on rebuild it is run through the template a second time and the message wraps itself. The back button is also fixed at creation, although whether the page can go back changes while the prompt stays up.

The prompt should show exactly what it was last told to show, both now and after recreation. Its origin should stay the real origin. It should be possible to change the origin or the back button's visibility on a live prompt without replacing the fragment.

The fragment keeps its state in its Arguments bundle under two keys, "origin" and "showback". NewInstance fills both, and OnCreateView reads them back. It formats the origin into the no_internet string resource and shows or hides button3 depending on the flag. Because Arguments survives the fragment being torn down and rebuilt, this part is sound.

The trouble is SetPromptText. It writes the text it receives into the same "origin" slot and also puts it straight into the TextView. The host activity calls it with GetString (Resource.String.no_internet, origin), which is already a finished sentence. As long as the view lives, the screen is right. Once the view is rebuilt, for example after a rotation or after being detached and reattached, OnCreateView treats that finished sentence as an origin and formats it into the template again. The existing comment in OnCreateView even admits this.

Here is a concrete case. Suppose no_internet reads "Cannot reach %1$s" and the prompt is created for "a.example". The screen shows "Cannot reach a.example". The activity then calls SetPromptText with "Cannot reach b.example". Today the screen shows that text. But "origin" now holds "Cannot reach b.example", and after recreation the screen reads "Cannot reach Cannot reach b.example". The Origin property also no longer returns an origin at all.

The root cause is that one slot holds two kinds of value: a template argument and a finished display string. One fix would be to make SetPromptText strip or parse the template, but that is fragile and depends on how each translation is worded. Another would be to change the caller to pass the bare origin. But SetPromptText is public, its name says it sets the text, and the existing call has to keep working exactly as it does. So I give explicit text a bundle key of its own, "prompttext", and leave "origin" alone.

The displayed text then comes from one private helper used in both OnCreateView and the update paths. If an explicit text is stored, it is shown as given. Otherwise the origin is formatted through no_internet exactly as today. In the example above, after recreation the screen shows "Cannot reach b.example", and Origin still returns "a.example". That is the one change a caller could notice: SetPromptText no longer rewrites Origin. Nothing in the program appears to read Origin after setting text, but that probably still needs checking. I expose the explicit text as a read-only PromptText property that returns null when none is set, so the distinction can be inspected.

The existing "origin" and "showback" keys keep their names. Bundles from a fragment saved before this change will still restore correctly. Such a bundle simply has no "prompttext" entry and falls back to the template. A bundle saved while the bug was active would still carry the finished sentence in "origin", and restoring it would still format that sentence into the template a second time. To keep the three key names from drifting apart across the properties, the factory and the setters, I pull them into private constants.

For callers who only know the origin, I add a way to change it on a live prompt. Setting a new origin stores it, removes any explicit text so the template applies again, and refreshes the TextView if a view exists. Without clearing "prompttext", a new origin would be silently hidden behind an older explicit text. Bundle.Remove is enough for that. The helper only calls GetString when a view exists, and that means the fragment is attached and its resources are available.

The back button has a similar gap. ShowBackButton is fixed at NewInstance time from webView.CanGoBack (), but whether there is anything to go back to can change while the prompt is up. Today the only way to change it is to make a new fragment. I add a setter that stores the flag and, if the view exists, updates button3's visibility. The visibility rule moves into a small helper taking the button, so OnCreateView and the setter use the same Visible-or-Gone choice. For a stored true, the button is Visible. For false it is Gone, exactly as in the current if/else.

All three setters follow the pattern SetPromptText already uses. They write to Arguments first, then look the widget up through View?.FindViewById and touch it only if it is non-null. When there is no view, the argument alone changes and OnCreateView picks it up later. A comment is added inside SetPromptText saying the text is kept apart from Origin, and the existing comment about a missing view stays as it is. The class header comment is rewritten to describe the two sources of text and the three setters, and the OnCreateView comment that describes the double formatting is replaced, since it would otherwise be false.

There are a few edge cases. SetPromptText (null) stores a null string. GetString returns null for it, so the prompt falls back to the formatted origin. That is a reasonable meaning for clearing the text and needs no special branch. If the fragment was built with the bare constructor, Arguments is null and every property and setter fails as it does today. The factory's doc comment already says to use NewInstance, and I leave that as it is. The click handlers and Dismiss stay untouched, since they have nothing to do with what the prompt displays.

Some things do not move. The layout ids, the button wiring, the order in which buttons get their handlers, and the resource used for formatting all stay the same. OnCreate and the constructor stay as they are. NewInstance keeps its signature and still produces a bundle with the same two entries, now written through the constants.

A test should pin down several things. Create a prompt with NewInstance ("a.example", true), call SetPromptText ("Cannot reach b.example"), and force the view to be recreated. The TextView must hold exactly "Cannot reach b.example" and Origin must still be "a.example". Then call SetOrigin ("c.example"). The text must become the template filled with "c.example", and PromptText must be null. Calling SetShowBackButton (false) on a live prompt must make button3 Gone immediately, and it must stay Gone after recreation. Calling any setter before the view exists must not throw, and the value must show up on first inflation.

The net effect is that the bundle holds the origin, the explicit text and the flag as separate facts. Every path that draws the view derives the text and the button from those facts in one way. That removes the double formatting and lets the host keep a single prompt current instead of replacing it.

@@ -1,9 +1,11 @@
 /*
  * Shows a no-connection prompt inside the main activity, with refresh, home and optional back
- * buttons that call back into the hosting MainActivity. NewInstance stores the origin text and the
+ * buttons that call back into the hosting MainActivity. NewInstance stores the origin and the
  * back-button flag in the fragment's Arguments, and the properties read them from there, so they
- * survive the fragment being recreated. SetPromptText updates both the stored argument and the
- * visible text.
+ * survive the fragment being recreated. The visible text is either the no_internet template
+ * filled with the origin, or text set explicitly through SetPromptText, which is kept in its own
+ * argument and shown as given. SetOrigin, SetPromptText and SetShowBackButton update both the
+ * stored arguments and the visible view.
  */
 using System;
 using Android.OS;
@@ -18,6 +20,9 @@
 	public class ErrorPromptFragment : Fragment
 	{
 		private const string TAG = "ErrorPrompt";
+		private const string ArgOrigin = "origin";
+		private const string ArgShowBack = "showback";
+		private const string ArgPromptText = "prompttext";
 
 		public ErrorPromptFragment ()
 		{
@@ -25,13 +30,23 @@
 
 		public string Origin {
 			get {
-				return Arguments.GetString ("origin");
+				return Arguments.GetString (ArgOrigin);
 			}
 		}
 
 		public bool ShowBackButton {
 			get {
-				return Arguments.GetBoolean ("showback");
+				return Arguments.GetBoolean (ArgShowBack);
+			}
+		}
+
+		/// <summary>
+		/// Text set through SetPromptText, shown as given; null when the prompt shows the
+		/// no_internet template filled with Origin.
+		/// </summary>
+		public string PromptText {
+			get {
+				return Arguments.GetString (ArgPromptText);
 			}
 		}
 
@@ -43,9 +58,9 @@
 		{
 			var frag = new ErrorPromptFragment{ Arguments = new Bundle () };
 
-			frag.Arguments.PutString ("origin", origin);
+			frag.Arguments.PutString (ArgOrigin, origin);
 
-			frag.Arguments.PutBoolean ("showback", showBackButton);
+			frag.Arguments.PutBoolean (ArgShowBack, showBackButton);
 
 			return frag;
 		}
@@ -60,9 +75,9 @@
 			View view = inflater.Inflate (Resource.Layout.ErrorPrompt, container, false);
 
 			var promptText = view.FindViewById<TextView> (Resource.Id.Text);
-			// Origin is formatted into the no_internet string resource, so text stored by
-			// SetPromptText is also passed through that template when the view is rebuilt.
-			promptText.Text = GetString (Resource.String.no_internet, Origin);
+			// Explicit text from SetPromptText is shown as given; otherwise Origin is
+			// formatted into the no_internet string resource.
+			promptText.Text = BuildPromptText ();
 
 			var refreshButton = view.FindViewById<Button> (Resource.Id.button1);
 			var homeButton = view.FindViewById<Button> (Resource.Id.button2);
@@ -71,13 +86,23 @@
 			homeButton.Click += HomeClick;
 			backButton.Click += GoBackClick;
 
-			if (ShowBackButton) {
-				backButton.Visibility = ViewStates.Visible;
-			} else {
-				backButton.Visibility = ViewStates.Gone;
-			}
+			UpdateBackButton (backButton);
 
 			return view;				
+		}
+
+		private string BuildPromptText ()
+		{
+			var text = PromptText;
+			if (text != null) {
+				return text;
+			}
+			return GetString (Resource.String.no_internet, Origin);
+		}
+
+		private void UpdateBackButton (Button backButton)
+		{
+			backButton.Visibility = ShowBackButton ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		/// <summary>
@@ -104,12 +129,37 @@
 
 		public void SetPromptText (string text)
 		{
-			Arguments.PutString ("origin", text);
+			// Kept apart from Origin so OnCreateView shows it as given instead of formatting it
+			// into the template again. A null text falls back to the template.
+			Arguments.PutString (ArgPromptText, text);
 			// View is null before OnCreateView or after the view is destroyed; then only the
 			// argument changes, and OnCreateView shows it later.
 			var promptText = View?.FindViewById<TextView> (Resource.Id.Text);
 			if (promptText != null) {
-				promptText.Text = text;
+				promptText.Text = BuildPromptText ();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the origin and drops any text set through SetPromptText, so the prompt shows
+		/// the no_internet template filled with the new origin.
+		/// </summary>
+		public void SetOrigin (string origin)
+		{
+			Arguments.PutString (ArgOrigin, origin);
+			Arguments.Remove (ArgPromptText);
+			var promptText = View?.FindViewById<TextView> (Resource.Id.Text);
+			if (promptText != null) {
+				promptText.Text = BuildPromptText ();
+			}
+		}
+
+		public void SetShowBackButton (bool show)
+		{
+			Arguments.PutBoolean (ArgShowBack, show);
+			var backButton = View?.FindViewById<Button> (Resource.Id.button3);
+			if (backButton != null) {
+				UpdateBackButton (backButton);
 			}
 		}
 
